Most methods in the model management wrapper only pass their arguments to the data layer, yet each one takes four lines to say so. The two GetMdbID overloads, which differ only by the extra SqlLink argument, also sit apart with unrelated lookups between them. This padding makes it hard to see at a glance that nothing is checked or altered on the way through. Make the plain pass-through methods compact, put the two overloads together, and state the layout convention in the file's header. Names, parameters, results and the existing summaries must stay as they are.

The wrapper holds one data-layer object, MDAL, and the methods I am looking at do one thing each: take their parameters, call the method of the same name on MDAL, and return what comes back. ExistID, Exist and Insert pass a model object, UpdateTitle, Delete and Read pass strings, and the four list readers pass nothing at all. There is no branch, no local variable and no conversion in any of them.

The trouble is the ratio of ceremony to content. Every one of these methods spends a signature line, an opening brace, a return line and a closing brace on a single call. Fifteen methods have that exact shape. A reader who wants to confirm that a call really is a plain pass-through has to scan past the same scaffolding fifteen times, and a method that did something different would not stand out from its neighbours.

GetMdbID makes this worse. The overload taking only TableName comes first, then GetShortName and GetTableName, and only then the overload that also takes SqlLink. The header warns that the argument count alone decides which data-layer overload runs, so this is the one pair where seeing both forms together matters. At present someone can read the first, assume it is the only one, and miss the second further down.

I want to write each pure pass-through as an expression-bodied method on one line, with the signature on the left and the MDAL call on the right. The parameter names then sit right beside the arguments, so a swapped or missing argument is easy to spot. For UpdateTitle, the line shows ID and Title going in and ID and Title going out in the same order, with nothing between them.

I considered a shared private helper that takes a delegate and invokes it on MDAL, since the bodies look like duplication. It would be a poor trade. Each method would still have to name its own data-layer call and its own arguments, so nothing would be shared except the word return, and every call would gain a layer of indirection. The repetition here is in the syntax, so the syntax is the right place to reduce it.

Another option is to keep the braces and squeeze the whole body onto the signature line. That gives the same line count and works with any compiler version, but it keeps the return and brace noise that I am trying to get rid of. The expression form needs C# 6 or later. The project probably builds with a compiler that supports it, but that still has to be checked before this goes in; if it does not, the braced single line is the fallback, with the same behaviour.

I do not want to convert everything blindly. Methods that carry a remark inside the body keep their braces, because that remark belongs next to the call it explains, and pushing it outside or dropping it would lose information for the sake of uniformity. The result is two layouts in one class, which could look like an unfinished cleanup. I therefore add a short passage to the header saying when each form is used, so the next person adding a method knows which one to pick.

For behaviour, take GetMdbID("News"). Today it runs the one-argument method, which returns MDAL.GetMdbID("News"). Afterwards the expression is the same call with the same value, so the same string comes back. GetMdbID("News", "x") goes to the two-argument data-layer overload in both cases. Moving that overload up beside its sibling has no bearing on resolution, because the compiler chooses by the arguments and not by the order of declaration.

View is a useful second case because it mixes types. View(20, "1") passes the int 20 and the string "1" to MDAL.View today and returns its string; the new line passes the same two values in the same order. The only difference there is a space after the comma in the argument list, which I tidy because the line is being rewritten anyway, and the same goes for the second GetMdbID call.

The edge cases stay where they are. A null id given to Read or Delete still reaches the data layer unexamined, an empty list from ReadlistAll is still handed straight back, and an exception thrown by MDAL still passes through because neither form catches anything. GetMdbID("News", null) still selects the two-argument overload, since null counts as an argument. I leave all of that alone; adding checks here would be a change of behaviour, which is not the aim.

Callers should need no adjustment. Every public name, parameter name, parameter type and return type is kept, so calls using named arguments keep compiling as well. The Chinese summary comments above Exist and the installed and enabled list readers stay attached to their methods, so editor hints read as before. UpdateTitle and Delete currently touch with no blank line between them, and I separate them so that the compact methods are evenly spaced.

There is little here for a new test to discover, and MDAL is a concrete type constructed inside the class, so a test with a substitute data layer would first need a change to how the wrapper gets it. That is a larger step than this tidying deserves. If integration tests exist or are added later, the pair worth pinning down is GetMdbID with one argument and with two, confirming that each reaches its own data-layer overload. Beyond that, a clean build of the solution and a careful comparison of every method name against the name on its right-hand side is the check that matters, since a copy slip between two methods with identical signatures, such as GetShortName and GetTableName, would still compile.

@@ -4,6 +4,8 @@
  * that include installed, enabled and first-installed lists. No call is checked, combined or
  * altered here. GetMdbID has two overloads, one taking only TableName and one also taking SqlLink,
  * and the argument count alone decides which data-layer overload runs.
+ * A method that does nothing but forward is written as a single expression. A method that
+ * carries a remark inside its body keeps its braces, so that the remark stays next to the call.
  */
 using System.Collections.Generic;
 namespace Web.BLL.Admin.Tem
@@ -18,23 +20,14 @@
         /// <summary>
         /// 输入ID判断是否存在
         /// </summary>
-        public int ExistID(Model.Admin.Tem.Mdb MdbModel)
-        {
-            return MDAL.ExistID(MdbModel);
-        }
+        public int ExistID(Model.Admin.Tem.Mdb MdbModel) => MDAL.ExistID(MdbModel);
 
         /// <summary>
         /// 输入中文名判断是否存在
         /// </summary>
-        public int Exist(Model.Admin.Tem.Mdb MdbModel)
-        {
-            return MDAL.Exist(MdbModel);
-        }
+        public int Exist(Model.Admin.Tem.Mdb MdbModel) => MDAL.Exist(MdbModel);
 
-        public Model.Admin.Tem.Mdb Insert(Model.Admin.Tem.Mdb MdbModel)
-        {
-            return MDAL.Insert(MdbModel);
-        }
+        public Model.Admin.Tem.Mdb Insert(Model.Admin.Tem.Mdb MdbModel) => MDAL.Insert(MdbModel);
 
         public int Udate(Model.Admin.Tem.Mdb MdbModel)
         {
@@ -50,29 +43,15 @@
             return MDAL.UpdateTableName(OldName, Title, NewName);
         }
 
-        public int UpdateTitle(string ID, string Title)
-        {
-            return MDAL.UpdateTitle(ID, Title);
-        }
-        public int Delete(string ids)
-        {
-            return MDAL.Delete(ids);
-        }
+        public int UpdateTitle(string ID, string Title) => MDAL.UpdateTitle(ID, Title);
 
-        public Model.Admin.Tem.Mdb Read(string id)
-        {
-            return MDAL.Read(id);
-        }
+        public int Delete(string ids) => MDAL.Delete(ids);
 
-        public List<Model.Admin.Tem.Mdb> ReadlistAll()
-        {
-            return MDAL.ReadlistAll();
-        }
+        public Model.Admin.Tem.Mdb Read(string id) => MDAL.Read(id);
 
-        public string View(int PageSize, string issetup)
-        {
-            return MDAL.View(PageSize,issetup); 
-        }
+        public List<Model.Admin.Tem.Mdb> ReadlistAll() => MDAL.ReadlistAll();
+
+        public string View(int PageSize, string issetup) => MDAL.View(PageSize, issetup);
 
         public List<Model.Admin.Tem.Mdb> ReadList_NotRelation(string id, string sqllink)
         {
@@ -83,26 +62,17 @@
         /// <summary>
         /// 读取已安装模型
         /// </summary>
-        public List<Model.Admin.Tem.Mdb> Readlist_IsSetup()
-        {
-            return MDAL.Readlist_IsSetup();
-        }
+        public List<Model.Admin.Tem.Mdb> Readlist_IsSetup() => MDAL.Readlist_IsSetup();
 
         /// <summary>
         /// 读取已安装模型森第一条数据
         /// </summary>
-        public List<Model.Admin.Tem.Mdb> Readlist_IsSetupOne()
-        {
-            return MDAL.Readlist_IsSetupOne();
-        }
+        public List<Model.Admin.Tem.Mdb> Readlist_IsSetupOne() => MDAL.Readlist_IsSetupOne();
 
         /// <summary>
         /// 读取已启用的模型
         /// </summary>
-        public List<Model.Admin.Tem.Mdb> ReadList_IsView()
-        {
-            return MDAL.ReadList_IsView();
-        }
+        public List<Model.Admin.Tem.Mdb> ReadList_IsView() => MDAL.ReadList_IsView();
 
         public string ReadMdbMessage(string Mdbname, string ShortName)
         {
@@ -111,25 +81,13 @@
             return MDAL.ReadMdbMessage(Mdbname,ShortName);
         }
 
-        public string GetMdbID(string TableName)
-        { 
-            return MDAL.GetMdbID(TableName);
-        }
+        public string GetMdbID(string TableName) => MDAL.GetMdbID(TableName);
 
-        public string GetShortName(string MdbID)
-        {
-            return MDAL.GetShortName(MdbID);
-        }
+        public string GetMdbID(string TableName, string SqlLink) => MDAL.GetMdbID(TableName, SqlLink);
 
-        public string GetTableName(string ModelID)
-        {
-            return MDAL.GetTableName(ModelID);
-        }
+        public string GetShortName(string MdbID) => MDAL.GetShortName(MdbID);
 
-        public string GetMdbID(string TableName, string SqlLink)
-        {
-            return MDAL.GetMdbID(TableName,SqlLink);
-        }
+        public string GetTableName(string ModelID) => MDAL.GetTableName(ModelID);
 
         public int SetIsView(string id, string IsView)
         {
